Notifications are only available as raw lists grouped by type, so whoever schedules one has to choose an entry by position. Nothing remembers which texts were already used, and a player can get the same message several times while others of that type never appear. Let code ask for a number of different notifications of a type, with none coming round again until every other one has had its turn. Return fewer when the type has fewer, and nothing when it has none. Remembering turns during one run is enough; existing lists and saved data stay as they are.

Today the manager does one thing with a notification's type: while building an item in `CreateItemFromData` it files the item in `notifItems`, creating the list for that type on first use. That dictionary is public, and it is all a consumer gets. It says which notifications exist, in the order they were created, but nothing about which have been used.

The profile code reads `notifItems` directly, checks `ContainsKey`, takes the list for a type and schedules entries from it, two for `Inactive` and one each for `Timing` and `Gift`. The positions are probably random there, but that still has to be checked. However they are chosen, an index carries no memory. With three `Timing` items A, B and C, two successive picks that both land on index 0 give A and A, and C may not turn up for a long while. For reminders meant to bring a player back, a repeated text is the worst outcome.

I want the memory to live in the manager, because it owns the grouping and every consumer would otherwise need its own bookkeeping. The model is a round: each type has a list of items still waiting for their turn, an item leaves that list when it is handed out, and an empty list is refilled from the full one. A usage counter on each item would also spread the choices, but it would need a scan for the minimum and would still allow the same item at the end of one round and the start of the next. I also keep the last item handed out per type, to rule out that back-to-back repeat.

The public entry is `DrawItems(type, count)`, returning a list. I prefer that to a single-item call because the inactive reminders need two texts at once, and two independent single draws could not promise by themselves that they differ. The count is capped at the number of items of that type, so asking for three when there are two gives two. An unknown type gives an empty list, and so does a count of zero or less, since the loop never starts.

The delicate case is a request that crosses a round boundary. Take A, B and C as the `Inactive` items, drawn two at a time. Suppose the first call gives A and B, leaving C waiting. The second call takes C, finds the waiting list empty, refills it with all three, and must not return C again. So `DrawNext` filters out what the current call already holds and chooses between A and B. If it takes A, then B and C wait, and the third call returns exactly those two. The filter never leaves zero candidates: a refill brings back every item of the type, and the cap keeps the call from wanting more than the ones it does not yet hold.

Drawing singly shows the other guard. If the first three draws give B, A and C, the fourth refills the list and sees C as the last one out, so it picks A or B. That exclusion only applies while more than one candidate remains; a type with a single notification must keep returning it.

The code that files an item needs only a small change. The waiting lists are grouped exactly like `notifItems`, so I fold the find-or-create step into one helper, `ListFor`, and let each new item join both. `notifItems` still gains a key only when an item of that type is created, which matters because the profile code treats a present key as meaning there is something to index. To preserve that, `DrawItems` tests `ContainsKey` on `notifItems` and never calls the helper on it. The lists keep their creation order too, because drawing removes items only from the waiting lists and from a filtered copy.

I keep the round in memory only. `SaveItem` and `RestoreItem` deal with the unlocked flag, and adding turn data there would alter what is stored for a modest gain. The cost is that a restart begins a fresh round, so a repeat across two runs remains possible. Moving the profile code over to the new call is a separate step; until then its own picks do not count towards the rounds.

A test should pin down that three single draws over three items return all three, that the fourth differs from the third, and that pairs over three items never contain the same item twice across many calls. It should also check that an oversized count returns each item once, that a type without items returns an empty list without gaining a key in `notifItems`, and that the public lists keep their order and length after drawing. As the choice is random, these should assert the properties over repeated draws, not one particular sequence.

@@ -32,6 +32,11 @@
 
 	public Dictionary<NotificationType, List<NotificationItem>> notifItems = new Dictionary<NotificationType, List<NotificationItem>>();
 
+	//Notifications of each type still waiting for their turn in the current round
+	Dictionary<NotificationType, List<NotificationItem>> waitingItems = new Dictionary<NotificationType, List<NotificationItem>>();
+	//Notification of each type that was handed out last
+	Dictionary<NotificationType, NotificationItem> lastDrawnItems = new Dictionary<NotificationType, NotificationItem>();
+
 	public override void Load() {
 		jArrayKey = Constants.JSON_KEY_NOTIFICATION_ARRAY;
 		foreach(Dictionary<string, string> data in Macro.ReadCSVFile("Notifications")) {
@@ -39,6 +44,20 @@
 			AddItem(nItem);
 		}
 		base.Load();
+	}
+
+	//Hands out up to count different notifications of a type, none comes back before the others had their turn
+	public List<NotificationItem> DrawItems(NotificationType type, int count) {
+		List<NotificationItem> drawn = new List<NotificationItem>();
+		if(!notifItems.ContainsKey(type)) {
+			return drawn;
+		}
+
+		int available = Mathf.Min(count, notifItems[type].Count);
+		while(drawn.Count < available) {
+			drawn.Add(DrawNext(type, drawn));
+		}
+		return drawn;
 	}
 
 	NotificationItem CreateItemFromData(Dictionary<string, string> data) {
@@ -52,15 +71,16 @@
 		nItem.sound = data[Constants.CSV_KEY_SOUND];
 		nItem.type = (NotificationType)System.Enum.Parse(typeof(NotificationType), data[Constants.CSV_KEY_TYPE]);
 
-		if(notifItems.ContainsKey(nItem.type)) {
-			List<NotificationItem> list = notifItems[nItem.type];
-			list.Add(nItem);
-		} else {
-			List<NotificationItem> list = new List<NotificationItem>();
-			list.Add(nItem);
-			notifItems.Add(nItem.type, list);
+		ListFor(notifItems, nItem.type).Add(nItem);
+		ListFor(waitingItems, nItem.type).Add(nItem);
+		return nItem;
+	}
+
+	List<NotificationItem> ListFor(Dictionary<NotificationType, List<NotificationItem>> lists, NotificationType type) {
+		if(!lists.ContainsKey(type)) {
+			lists.Add(type, new List<NotificationItem>());
 		}
-		return nItem;
+		return lists[type];
 	}
 	
 	//SAVED
@@ -75,4 +95,23 @@
 		item.isUnlocked = ToBool(items[Constants.JSON_KEY_UNLOCKED]);
 	}
 
+	//DRAWN
+	NotificationItem DrawNext(NotificationType type, List<NotificationItem> alreadyDrawn) {
+		List<NotificationItem> waiting = ListFor(waitingItems, type);
+		if(waiting.Count == 0) {
+			waiting.AddRange(notifItems[type]);
+		}
+
+		List<NotificationItem> candidates = waiting.FindAll(item => !alreadyDrawn.Contains(item));
+		//A new round must not open with the notification that closed the previous one
+		if(candidates.Count > 1 && lastDrawnItems.ContainsKey(type)) {
+			candidates.Remove(lastDrawnItems[type]);
+		}
+
+		NotificationItem next = candidates[Random.Range(0, candidates.Count)];
+		waiting.Remove(next);
+		lastDrawnItems[type] = next;
+		return next;
+	}
+
 }//end NotificationManager
